H5IndexedCache2D hands out dataset indices but offers no way to read an item with them, so the class cannot serve the data it is set up to cache. Callers should be able to fetch all rows of an indexed item, much as the 1D cache allows.

In H5IndexedCache2D, GetValuesIndex returns the position of a values dataset, and the methods region ends right after it. That index is only useful as an argument to a read, and the class has none. The 1D sibling is used in exactly that way: callers obtain the info and values indices, then call Item with an item number and a ref infoRow, and get the item's values back. With the 2D class a caller gets as far as the indices and is stuck. The class also carries no summary saying what an item is in two dimensions.

I give the 2D class an Item method with the same parameter order as the 1D one, so moving between the two needs no relearning. The info row supplies a first row and a row count, and each row comes from the values row cache. I return T[][] rather than one flat array, because flattening loses the column boundary and makes the caller look up the width again. A T[,] would keep the shape but needs a copy of every row. The jagged form avoids that, at the price that the rows are probably the cache's own arrays, so the comment asks callers to treat them as read-only.

Take an info row of 10 and 3. At present no call on this class turns that into data. With the new method, rows has length 3 and is filled from values rows 10, 11 and 12, while infoRow holds 10 and 3 for the caller. For an info row of 10 and 0, the array has length 0, the loop never runs and the result is empty without touching the values dataset, so this needs no separate branch. The 1D cache likewise gives an empty result for an item without values.

A test should pin down a multi-row item that starts past row 0, an item with a count of zero, and the contents of infoRow after each call. I rely on the row cache's Item taking a dataset index and a row index and returning that row as an array; the info lookup needs the same thing, but it still has to be checked for element types other than int. The existing members keep their signatures, so current callers are unaffected.

@@ -241,6 +241,10 @@
         #endregion Properties
     }
 
+    /// <summary>
+    /// The 2D counterpart of <see cref="H5IndexedCache1D{T}"/>: each indexed item is a run of consecutive rows in a 2D values dataset.
+    /// </summary>
+    /// <typeparam name="T">The kind of data being accessed in the values dataset.</typeparam>
     public class H5IndexedCache2D<T> : IH5Cache where T : struct
     {
         #region Fields
@@ -329,6 +333,24 @@
             return _values.GetIndex(dataset);
         }
 
+        /// <summary>
+        /// Retrieves all rows of an item. The rows may be shared with the cache, so treat them as read-only.
+        /// </summary>
+        /// <param name="infoDatasetIndex">The index of the info dataset.</param>
+        /// <param name="valuesDatasetIndex">The index of the values dataset.</param>
+        /// <param name="itemIndex">The row of the info dataset that describes the item.</param>
+        /// <param name="infoRow">Receives the item's info row: its first values row and its number of rows.</param>
+        public T[][] Item(int infoDatasetIndex, int valuesDatasetIndex, int itemIndex, ref int[] infoRow)
+        {
+            infoRow = _info.Item(infoDatasetIndex, itemIndex);
+
+            int offset = infoRow[0];
+            var rows = new T[infoRow[1]][];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = _values.Item(valuesDatasetIndex, offset + i);
+            return rows;
+        }
+
         #endregion Methods
 
         #region Properties
